The radar popup only copes with ten extra attributes. A radar configured with more makes opening the popup fail with an index error, so designers cannot go past ten. Showing a radar also overwrites the slot value on its config entry, which a display dialog should never do.

The popup should show every extra attribute, however many there are, evenly spaced on the ring and without extra crowding or a noticeably longer opening animation. It should leave the config untouched, and reopening it mid-animation should start cleanly. Radars with ten or fewer attributes should look and animate as they do now.

The popup draws a radar's extra attributes as widgets that fan out from a local origin onto a ring. The widgets are a fixed array of ten, found by path under Main/Main/Equip, and the comment on the field admits that the counts are merely assumed to be at most ten. Nothing enforces that assumption: the count comes straight from how many comma-separated entries extra_attr_group holds, which is a matter of data and not of code.

When the data breaks the assumption, the dialog breaks with it. With twelve entries, OnShow sets slot to 12, and the first loop in SetLocationPos runs i from 0 to 11 over an array whose last index is 9. At i = 10 it throws an IndexOutOfRangeException. RefreshSlotInfo iterates over the same number of ids beforehand, so it probably throws even earlier. Either way the fan-out never starts and the player gets a half-filled popup.

The second problem is where the count is kept. OnShow writes attrs.Length into _data.slot, and _data is what Cfg.Radar.GetData returns, which is probably the shared config entry and not a private copy. Looking at a radar in the shop therefore changes a config field for the rest of the session. If the entry says slot 5 and the group is "4,7,9", slot reads 5 before the popup opens and 3 afterwards. Anything else that reads slot would then depend on whether the player has looked at that item.

There are also two sources for one number. RefreshSlotInfo walks _ids, the result of SortOrder, while the two layout methods use slot, the length of the raw split. These are probably equal for every current radar. If SortOrder ever returned fewer ids, though, the layout would show widgets that had not been refreshed. Using _ids.Count everywhere removes both the config write and this possible mismatch, and then the _data field has no job left, so OnShow can just read the group from the config and move on.

For the widget limit, the simplest option would be to clamp the count to ten. I reject that because it silently hides attributes on a popup whose purpose is to tell the player what a radar can roll. Adding more widgets to the prefab only moves the limit and couples the code to an asset change. Growing the collection on demand fits better: _RadarAttrItem is already constructed from nothing but a Transform, so a copy of the first widget under the same parent can be wrapped in exactly the same way.

So the array becomes a List that starts with the ten prefab widgets, built in a loop over the same paths, "01 (0)" to "01 (9)". EnsureAttrWidgets clones the first widget until there is one per id. The list never shrinks, so a later radar with fewer attributes hides the surplus copies and a later one with many reuses them. OnShow has to call it before RefreshSlotInfo, because that is where each id gets paired with a widget; I put this order in the header comment next to the existing rule about SetLocationPos and CalculatePos.

Cloning a widget that has already been used deserves a moment's thought. The copy can carry over whatever text, scale or position the first widget has at that instant. RefreshSlotInfo fills it right away, and SetLocationPos resets both its position and its scale, so none of that should survive. What I cannot settle from here is whether the _RadarAttrItem constructor relies on anything beyond the children of the Transform it gets; it probably does not, but it still has to be checked.

More widgets on the same ring would start to overlap. The arc between neighbours falls in proportion to the count, so I shrink the widgets by that same proportion: a factor of ten divided by the count, capped at 1. At twelve the step goes from 36 to 30 degrees and the factor is about 0.833, so the gap relative to widget size stays what it is at ten. A larger radius would need room in the panel that may not exist, and a second ring would have to cross the icon or leave the background.

The scale is applied on top of the scale that the prefab gives the first widget, captured in InitRef before anything touches it. For ten or fewer attributes the factor is exactly 1, so the widgets keep their prefab scale, provided the ten of them share one, which is very likely for numbered siblings. Setting the scale on every show also matters in the other direction: after a radar with twelve attributes, one with four must return to full size.

The opening animation has a similar growth problem. Each widget waits 0.1 s per index, so at ten the last one starts at 0.9 s and lands at 1.0 s. With twenty it would start at 1.9 s. Multiplying the delay step by the same factor gives 0.05 s at twenty and a last start of 0.95 s, so the whole fan-out stays close to a second. Up to ten, the step is still 0.1 s.

Those delays are also why reopening needs care. If the dialog instance is reused, which is probable since it is obtained through DialogManager.Show, closing it quickly and opening another radar leaves older tweens pending on the same transforms. They then pull widgets towards the previous radar's positions while the new tweens run. Killing the tweens of every widget in SetLocationPos, including those about to be hidden, gives each show a clean start. I prefer DOKill on the transform over holding a Sequence, since a stored handle has to be tracked and can go stale when tweens are recycled.

As for concrete values, take "4,7,9". Today slot becomes 3 and the widgets go to 90, -30 and -150 degrees with delays of 0, 0.1 and 0.2 s. Afterwards the angles, delays and scale are the same and slot keeps its configured value. Take twelve ids: today the index error, afterwards two copies are created, the step is 30 degrees, index 3 sits at 0 degrees, that is at _center.x plus _radius, and the last widget starts at about 0.917 s.

The caller's side does not change. _RadarShopItem opens the popup through OnShow with its info and 0, and _D_JumpConfirm closes it by type; both keep working as they are. The one outside effect is that slot is no longer overwritten. If some other screen has come to depend on the overwritten number, it would now see the configured one, so uses of slot are worth a search before this goes in.

A test should pin down a few things. Showing a radar leaves its slot value as it was. A group of ten gives ten visible widgets at prefab scale, and a group of twelve gives twelve visible, distinct positions 30 degrees apart, at a scale of about 0.833. Going from twelve back to four shows exactly four widgets at full size and hides the other eight. Finally, calling OnShow twice in quick succession with different radars ends with every visible widget on the second radar's ring.

@@ -1,9 +1,9 @@
 /*
  * Shows a radar shop item as a popup. OnShow resolves the shop entry to a radar config and fills
  * the description, price and icon. It lays the radar's extra attributes out on a ring around the
- * radar icon and then picks buy or details mode. The number of entries in extra_attr_group is
- * written into _data.slot. SetLocationPos and CalculatePos use that count to decide how many of
- * the ten attribute widgets are shown and where they go. SetLocationPos must run before
+ * radar icon and then picks buy or details mode. The sorted ids in _ids decide how many attribute
+ * widgets are shown and where they go; the radar config itself is only read. EnsureAttrWidgets
+ * must run before RefreshSlotInfo, so every id has a widget. SetLocationPos must run before
  * CalculatePos, so every visible widget starts from its local origin and tweens outward.
  */
 using DG.Tweening;
@@ -18,16 +18,22 @@
     private Button _btnBuy;
     private Button _btnClose;
     /// <summary>
-    /// Ten widgets, fixed in InitRef; the slot counts used by SetLocationPos and CalculatePos are
-    /// assumed to be at most ten.
-    /// </summary>
-    private _RadarAttrItem[] _radarAttrs;
+    /// Starts with the BaseAttrCount widgets of the prefab; EnsureAttrWidgets appends copies when a
+    /// radar has more extra attributes than that. The list never shrinks, surplus widgets are
+    /// hidden.
+    /// </summary>
+    private List<_RadarAttrItem> _radarAttrs;
+    /// <summary>
+    /// Number of widgets in the prefab, and the most that fit on the ring at full size.
+    /// </summary>
+    private const int BaseAttrCount = 10;
     private Image _radarIcon;
     private GameObject _imgKr;
     private GameObject _imgBd;
     private GameObject _buyButton;
     private P_RadarShopItem _info;
-    private cfg_radar _data;
+    // Prefab scale of an attribute widget, before any shrinking for a crowded ring.
+    private Vector3 _attrScale;
 
     private Vector3 _center;
     private int _radius;
@@ -44,19 +50,11 @@
         _imgBd = transform.Find("Main/Main/Btn/ImageBodao").gameObject;
         _buyButton = transform.Find("Main/Main/Btn").gameObject;
 
-        _radarAttrs = new[] {
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (0)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (1)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (2)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (3)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (4)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (5)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (6)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (7)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (8)")),
-            new _RadarAttrItem(transform.Find("Main/Main/Equip/01 (9)")),
-
-        };
+        _radarAttrs = new List<_RadarAttrItem>(BaseAttrCount);
+        for (var i = 0; i < BaseAttrCount; i++) {
+            _radarAttrs.Add(new _RadarAttrItem(transform.Find($"Main/Main/Equip/01 ({i})")));
+        }
+        _attrScale = _radarAttrs[0].transform.localScale;
     }
 
     public override bool IsFullScreen() {
@@ -74,13 +72,11 @@
     public void OnShow(P_RadarShopItem info, int type = 0) {
         _info = info;
         var radar_id = Cfg.RadarShop.GetRadarId(_info.id);
-        _data = Cfg.Radar.GetData(radar_id);
-        var attrs = _data.extra_attr_group.Split(',');
-        // Overwrites slot on the config object with the number of comma-separated extra
-        // attributes, e.g. "4,7,9" gives 3 slots.
-        _data.slot = attrs.Length;
+        var attrs = Cfg.Radar.GetData(radar_id).extra_attr_group.Split(',');
+        // One widget is shown per sorted id, e.g. "4,7,9" gives 3 widgets.
         _ids = Cfg.RadarAttribute.SortOrder(attrs);
         SetRadarInfo();
+        EnsureAttrWidgets(_ids.Count);
         RefreshSlotInfo();
         SetLocationPos();
         CalculatePos();
@@ -151,6 +147,19 @@
             Close();
         });
     }
+    /// <summary>
+    /// Clones the first widget until there are at least count of them. The copies keep whatever
+    /// the first widget shows at that moment, so RefreshSlotInfo and SetLocationPos have to run
+    /// afterwards.
+    /// </summary>
+    private void EnsureAttrWidgets(int count) {
+        var template = _radarAttrs[0].transform;
+        for (var i = _radarAttrs.Count; i < count; i++) {
+            var copy = Object.Instantiate(template, template.parent, false);
+            copy.name = $"01 ({i})";
+            _radarAttrs.Add(new _RadarAttrItem(copy));
+        }
+    }
     private void RefreshSlotInfo() {
         for (var i = 0; i < _ids.Count; i++) {
             var attr_id = _ids[i];
@@ -161,25 +170,45 @@
         }
     }
     private void SetLocationPos() {
-        for (var i = 0; i < _data.slot; i++) {
-            _radarAttrs[i].transform.localPosition = Vector3.zero;
-            _radarAttrs[i].SetVisible(true);
-        }
-        for (var i = _data.slot; i < 10; i++) {
-            _radarAttrs[i].SetVisible(false);
+        var count = _ids.Count;
+        var scale = _attrScale * GetShrink(count);
+        for (var i = 0; i < _radarAttrs.Count; i++) {
+            var item = _radarAttrs[i];
+            // A fan-out from an earlier OnShow may still be moving or waiting for its delay.
+            item.transform.DOKill();
+            if (i < count) {
+                item.transform.localPosition = Vector3.zero;
+                item.transform.localScale = scale;
+            }
+            item.SetVisible(i < count);
         }
     }
     private void CalculatePos() {
-        // Slots are spread evenly clockwise from the top at angle 90° − i·(360/slot); with 4
-        // slots, i = 0..3 give 90°, 0°, −90°, −180°, i.e. top, right, bottom, left.
-        var gradeDegree = 360f / _data.slot;
-        for (var i = 0; i < _data.slot; ++i) {
-            var radiusArc = (90 - gradeDegree * i) / 180f * Mathf.PI;
-            var x = _center.x + _radius * Mathf.Cos(radiusArc);
-            var y = _center.y + _radius * Mathf.Sin(radiusArc);
-            // Each widget moves in 0.1 s and is delayed 0.1 s per index, so they fan out one after
-            // another.
-            _radarAttrs[i].transform.DOLocalMove(new Vector3(x, y, 0), 0.1f).SetDelay(i * 0.1f);
-        }
+        var count = _ids.Count;
+        // Each widget moves in 0.1 s and is delayed 0.1 s per index, so they fan out one after
+        // another. On a crowded ring the delay shrinks too, so the last widget always starts
+        // within a second.
+        var step = 0.1f * GetShrink(count);
+        for (var i = 0; i < count; ++i) {
+            _radarAttrs[i].transform.DOLocalMove(GetRingPos(i, count), 0.1f).SetDelay(i * step);
+        }
+    }
+    /// <summary>
+    /// 1 up to BaseAttrCount widgets, then falling in step with the arc left for each widget, e.g.
+    /// 0.5 for twice as many.
+    /// </summary>
+    private float GetShrink(int count) {
+        return Mathf.Min(1f, (float)BaseAttrCount / count);
+    }
+    /// <summary>
+    /// Widgets are spread evenly clockwise from the top at angle 90° − index·(360/count); with 4
+    /// widgets, index 0..3 give 90°, 0°, −90°, −180°, i.e. top, right, bottom, left.
+    /// </summary>
+    private Vector3 GetRingPos(int index, int count) {
+        var gradeDegree = 360f / count;
+        var radiusArc = (90 - gradeDegree * index) / 180f * Mathf.PI;
+        var x = _center.x + _radius * Mathf.Cos(radiusArc);
+        var y = _center.y + _radius * Mathf.Sin(radiusArc);
+        return new Vector3(x, y, 0);
     }
 }
